The teacher query page names its seventeen search criteria by hand in four separate places. The query button stores them, the export and the paging each read them back in service order, and the clear button wipes them. These lists must agree key for key and position for position. A typo or a reordering in one of them would quietly make export or paging filter on the wrong field, or leave a stale value behind after a clear. The criteria and their order should be declared once. Every search, export, page and clear must behave exactly as it does now.

The page keeps a submitted search in ViewState so that paging and the Excel export can repeat it later. `btnQuery_Click` writes seventeen keys, from "school" through "state", and sets "q". `btnExcal_Click` and `Pageing` each read the same seventeen keys and pass them positionally to `service.QueryData` and `service.Query`. `btnClear_Click` sets "q" and each of the seventeen keys back to null. So the same set of key strings is spelled out four times. Two of those spellings also fix an order that must match the parameter order of the service methods.

The weakness is not a bug today. The four lists do agree. Two of them write the keys and two read them, though, and nothing ties them together. If someone adds an eighteenth criterion, they must touch four blocks and keep two positional call sites in step. If they misspell a key in the export call only, the export silently passes null for that field while the grid still filters on it, and the "same match" promise in the comment on `service` breaks with no error. The clear button has the mirror risk: a missed key stays set, which is harmless only because "q" also gates the reads.

My plan is to declare the keys once, as a static readonly string array `CriteriaKeys`, in the order the service takes them. Three small private helpers then work from that array. `StoreCriteria` takes the values as a params array and writes each one under the key at the same index. `StoredCriteria` returns an object array read back from ViewState in key order. `ClearCriteria` loops over the keys and sets each to null. The keys themselves do not change. A ViewState posted by a page rendered before the change therefore still carries the same entries under the same names, and "q" keeps its role as the separate flag.

I considered changing the service calls to take the array directly, but `Teacher_Service` lives elsewhere and its signatures are not mine to change. `Query` also takes `pagesize`, `pageindex` and an out parameter after the criteria. So both call sites still pass seventeen positional arguments. They now pass `c[0]` through `c[16]` from the array that `StoredCriteria` returns, instead of seventeen separate ViewState lookups. The order then lives in one place, the key array, and the two calls are visibly identical in shape. A reviewer can check that they stay on the same match at a glance.

I also weighed storing one serializable object holding all criteria under a single key. That would change what the page keeps in ViewState. It would also need a new type for what is really just an ordered list of values. The array of keys is smaller and keeps the stored shape exactly as it is.

In `btnQuery_Click` the local variables stay. They document where each value comes from in the form: dropdown text, selected value, hidden field, trimmed text box. The sex mapping also stays as it is: "" stays "", "1" becomes "True" and anything else "False". The seventeen assignments collapse into one `StoreCriteria` call, with the arguments in the same order as `CriteriaKeys`. The Chinese comment above the block still describes what happens, since the combined conditions still go into ViewState for the export. "q" is still set to true afterwards and `Pageing(1)` still follows.

In `btnClear_Click`, "q" is still set to null first. Then `ClearCriteria()` replaces the seventeen explicit null assignments. The existing comment says the other keys are cleared so no stale criteria remain, and that is still true. The grid is still emptied right after.

In `btnExcal_Click` the call becomes `object[] c = StoredCriteria();` followed by `service.QueryData(c[0], …, c[16])`. It still sits inside the `ViewState["q"] != null` check. The else branch with the "未指定查询！" message and the file name built from the local time are not touched. In `Pageing` the same pattern goes inside the same check. The out `count`, the `ViewData.DataBind()` and the pager updates below it are unchanged.

The comment on the `service` field says both callers pass the same seventeen ViewState criteria in the same order. After the change that is achieved by reading through `StoredCriteria` in `CriteriaKeys` order, so I reword it to say so. Otherwise the comment would point at a mechanism that no longer exists in that form.

Take an example. Suppose ddlSchool shows "一中", ddlSex is "1", rblState is "0" and every other field is empty. Today `btnQuery_Click` writes "一中" to "school", "True" to "sex", "0" to "state" and "" to the rest. A later export reads those seventeen keys and calls `QueryData("一中", "", "True", "", …, "0")`. Under the new lines, `StoreCriteria` receives the same seventeen values in the same order and writes them under the same keys. `StoredCriteria` then yields an array whose index 0 is "一中", index 2 is "True" and index 16 is "0". The export therefore makes the identical call.

A second example is clear followed by export. Today "q" becomes null and each key becomes null, so the export shows the message and `Pageing` would bind nothing and set the count to 0. With `ClearCriteria` the same keys become null in a loop, "q" is null just as before, and both results are the same.

There are a few edge cases to keep in mind. `StoreCriteria` indexes into `CriteriaKeys` by position. If a caller ever passed fewer values than there are keys, the loop over the values would leave the later keys untouched. That is why the single call in `btnQuery_Click` must list all seventeen in order. I loop over `values.Length` rather than the key count so a short list cannot read past the end of `values`. `StoredCriteria` always returns an array of `CriteriaKeys.Length`, so `c[16]` is always in range. Because `ViewState` returns null for a missing key, an array read after a clear just holds nulls, but the "q" check means it is never read then.

To pin this down, a test should submit a search with distinct values in every field. It should then check that each ViewState key holds the expected value. It should also check that the arguments reaching `QueryData` and `Query` arrive in the same order as before. A second test should run clear and check that "q" and all seventeen keys are null. Comparing the export output for one search before and after the change would confirm the match is unchanged.

@@ -16,14 +16,25 @@
 public partial class _edu_teacher_J1_QueryTeacherInfo : Page
 {
     /// <summary>
-    /// Shared by Pageing and the export; both pass it the same seventeen ViewState criteria in the
-    /// same order, so the two stay on the same match.
+    /// Shared by Pageing and the export; both read the seventeen ViewState criteria through
+    /// StoredCriteria, in the order of CriteriaKeys, so the two stay on the same match.
     /// </summary>
     Teacher_Service service = new Teacher_Service();
     /// <summary>
     /// Rows per page requested from service.Query.
     /// </summary>
     private int pagesize = 30;
+    /// <summary>
+    /// ViewState keys of the stored search, in the order Teacher_Service.Query and QueryData take
+    /// them. Storing, reading and clearing the criteria all go through this one list.
+    /// </summary>
+    private static readonly string[] CriteriaKeys =
+    {
+        "school", "teacher", "sex", "birth", "idnumber",
+        "startDegree", "degreeSchool", "endDegree", "endSchool",
+        "startMajor1", "startMajor2", "endMajor",
+        "title", "workTimeExp", "workTime", "idate", "state"
+    };
     protected void Page_Load(object sender, EventArgs e)
     {
         // Checked on every request, postbacks included, before any handler touches the data.
@@ -71,28 +82,11 @@
 
         string title = ddlTitle.SelectedValue;
         //组合查询的数据如学校 科系 等这些条件存在ViewState中，这样当用EXCAL EXCEL导出功能时用ViewState里存储的数据查询出指定的记录
-        ViewState["school"] = school;
-        ViewState["teacher"] = teacher;
-        ViewState["sex"] = gender;
-        ViewState["birth"] = birth;
-        ViewState["idnumber"] = idnumber;
-        ViewState["startDegree"] = startDegree;
-        ViewState["degreeSchool"] = degreeSchool;
-        ViewState["endDegree"] = endDegree;
-        ViewState["endSchool"] = endSchool;
-
-        ViewState["startMajor1"] = startMajor1;
-        ViewState["startMajor2"] = startMajor2;
-        ViewState["endMajor"] = endMajor;
-
-        ViewState["title"] = title;
-
-        ViewState["workTimeExp"] = workTimeExp;
-        ViewState["workTime"] = workTime;
-
-        ViewState["idate"] = idate;
-
-        ViewState["state"] = state;
+        // Same order as CriteriaKeys.
+        StoreCriteria(school, teacher, gender, birth, idnumber,
+            startDegree, degreeSchool, endDegree, endSchool,
+            startMajor1, startMajor2, endMajor,
+            title, workTimeExp, workTime, idate, state);
 
         // q records that a search has been stored; Pageing and the export both test it before
         // querying.
@@ -106,23 +100,11 @@
         if (ViewState["q"] != null)
         {
 
-            DataTable dt = service.QueryData(ViewState["school"],
-            ViewState["teacher"],
-            ViewState["sex"],
-            ViewState["birth"],
-            ViewState["idnumber"],
-            ViewState["startDegree"],
-            ViewState["degreeSchool"],
-            ViewState["endDegree"],
-            ViewState["endSchool"], 
-            ViewState["startMajor1"],
-            ViewState["startMajor2"],
-            ViewState["endMajor"], 
-            ViewState["title"],
-            ViewState["workTimeExp"],
-            ViewState["workTime"],
-            ViewState["idate"], 
-            ViewState["state"]
+            object[] c = StoredCriteria();
+            DataTable dt = service.QueryData(c[0], c[1], c[2], c[3], c[4],
+            c[5], c[6], c[7], c[8],
+            c[9], c[10], c[11],
+            c[12], c[13], c[14], c[15], c[16]
             );
 
 
@@ -154,29 +136,7 @@
         // so no stale criteria remain in ViewState.
         ViewState["q"] = null;
 
-        ViewState["school"] = null;
-        ViewState["teacher"] = null;
-        ViewState["sex"] = null;
-        ViewState["birth"] = null;
-        ViewState["idnumber"] = null;
-        ViewState["startDegree"] = null;
-        ViewState["degreeSchool"] = null;
-        ViewState["endDegree"] = null;
-        ViewState["endSchool"] = null;
-
-        ViewState["startMajor1"] = null;
-        ViewState["startMajor2"] = null;
-        ViewState["endMajor"] = null;
-
-        ViewState["title"] = null;
-
-        ViewState["workTimeExp"] = null;
-        ViewState["workTime"] = null;
-
-        ViewState["idate"] = null;
-
-
-        ViewState["state"] = null;
+        ClearCriteria();
 
         // Empties the grid at once, since Pageing does not rebind it when no search is stored.
         ViewData.DataSource = null;
@@ -202,23 +162,11 @@
         if (ViewState["q"] != null)
         {
 
-            ViewData.DataSource = service.Query(ViewState["school"],
-            ViewState["teacher"],
-            ViewState["sex"],
-            ViewState["birth"],
-            ViewState["idnumber"],
-            ViewState["startDegree"],
-            ViewState["degreeSchool"],
-            ViewState["endDegree"],
-            ViewState["endSchool"],
-            ViewState["startMajor1"],
-            ViewState["startMajor2"],
-            ViewState["endMajor"],
-            ViewState["title"],
-            ViewState["workTimeExp"],
-            ViewState["workTime"],
-            ViewState["idate"],
-            ViewState["state"],
+            object[] c = StoredCriteria();
+            ViewData.DataSource = service.Query(c[0], c[1], c[2], c[3], c[4],
+            c[5], c[6], c[7], c[8],
+            c[9], c[10], c[11],
+            c[12], c[13], c[14], c[15], c[16],
             pagesize,
             pageindex,
             out count);
@@ -235,6 +183,41 @@
         PagerButtom.RecordCount = count;
 
     }
+    /// <summary>
+    /// Writes the given values into ViewState under CriteriaKeys, value i under key i.
+    /// </summary>
+    private void StoreCriteria(params object[] values)
+    {
+        for (int i = 0; i < values.Length; i++)
+        {
+            ViewState[CriteriaKeys[i]] = values[i];
+        }
+    }
+
+    /// <summary>
+    /// Reads the stored criteria back from ViewState in CriteriaKeys order.
+    /// </summary>
+    private object[] StoredCriteria()
+    {
+        object[] values = new object[CriteriaKeys.Length];
+        for (int i = 0; i < CriteriaKeys.Length; i++)
+        {
+            values[i] = ViewState[CriteriaKeys[i]];
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Sets every criterion key in ViewState to null; the "q" flag is handled by the caller.
+    /// </summary>
+    private void ClearCriteria()
+    {
+        foreach (string key in CriteriaKeys)
+        {
+            ViewState[key] = null;
+        }
+    }
+
     /// <summary>
     /// 绑定学历，学校，专业，头衔名称等
     /// </summary>
